The combat receive path reports every rejected message through one drop total, so a server message of the wrong length looks the same as one from a stray sender. Count wrong-length server messages separately as well, so a client/server layout mismatch can be recognised. Keep the existing total unchanged.

Admit makes two different checks in a single condition: the sender must be NetworkManager.ServerClientId, and the unread length must equal wireSize. If either fails, Dropped goes up by one and the method returns false. Dropped also covers decode exceptions and messages that fail IsWellFormed, as its summary says. When the number climbs, nothing tells me which cause is behind it. The length case deserves its own figure, because a server message with the wrong number of bytes most likely means the two sides disagree on a struct layout, and that calls for a different response than a message from another sender.

I want a second public counter, DroppedForSize, that is a subset of Dropped. Replacing Dropped with a set of separate counters would change what the total means for anyone who reads it. Storing only the latest reason would lose information as soon as two causes alternate. So Admit tests the sender first and the length second; both failures still add to Dropped, and only the length failure adds to the new counter. With that order, a foreign message of the wrong length stays a sender rejection and does not blur the layout signal.

Take a wireSize of 6 and a server message with 7 bytes unread. Today Dropped rises by one and Admit returns false; afterwards the same happens and DroppedForSize also rises by one. With 7 bytes from a sender that is not the server, Dropped rises by one both now and later, and DroppedForSize stays where it is. An uninitialized reader still counts as 0 bytes, so coming from the server it lands in the size count for any positive wireSize. A matching server message still returns true and touches neither counter.

ResetStatics has to zero the new counter next to Dropped, or a size count could survive into the next session while the total starts from 0. The header comment speaks of a single counter and needs the plural. Tests should pin down the server message that is one byte too long, the foreign sender with both right and wrong lengths, and a well-sized message that fails later, which must raise only Dropped. The game code I know of works with the events and EnsureRegistered, so it needs no change.

@@ -4,7 +4,7 @@
  * CustomMessagingManager, once per manager instance. Each handler runs Admit, decodes its struct
  * with ReadNetworkSerializable, checks IsWellFormed, and only then raises its event. A failure at
  * any of those three steps adds one to Dropped and ends the message there. DispatchForTest sends a
- * reader through the same handlers, and ResetStatics clears the registration, the counter and the
+ * reader through the same handlers, and ResetStatics clears the registration, the counters and the
  * subscribers at startup.
  */
 using QuasaVik.Core;
@@ -37,6 +37,12 @@
         /// with no subscriber, or one whose subscriber throws, is not counted.
         /// </summary>
         public static int Dropped { get; private set; }
+        /// <summary>
+        /// The part of Dropped that came from the server but had the wrong unread length, which
+        /// hints at a client and server that disagree on a message layout. A message from any
+        /// other sender is not counted here, whatever its length.
+        /// </summary>
+        public static int DroppedForSize { get; private set; }
         /// <summary>
         /// The manager the handlers were last registered on; EnsureRegistered compares against it
         /// to skip repeat registration.
@@ -105,6 +111,7 @@
         {
             s_Messaging = null;
             Dropped = 0;
+            DroppedForSize = 0;
             HitConfirmReceived = null;
             DamageTakenReceived = null;
             ProjectileSpawnReceived = null;
@@ -191,12 +198,18 @@
         /// </summary>
         private static bool Admit(ulong sender, FastBufferReader reader, int wireSize)
         {
-            var remaining = reader.IsInitialized ? reader.Length - reader.Position : 0;
-            if (sender != NetworkManager.ServerClientId || remaining != wireSize)
+            if (sender != NetworkManager.ServerClientId)
             {
                 Dropped++;
                 return false;
             }
+            var remaining = reader.IsInitialized ? reader.Length - reader.Position : 0;
+            if (remaining != wireSize)
+            {
+                Dropped++;
+                DroppedForSize++;
+                return false;
+            }
             return true;
         }
     }
